The info, topology and equipment info answers are plain lists whose items carry no id, so every caller has to match them to the objects it asked about by counting positions. Nothing notices when an answer is shorter or longer than the request, and a name or status can then end up on the wrong equipment.

Callers should be able to get each item together with the object it was requested for, from all three answers. An answer whose length differs from the request should be a clear error. The JSON and the existing properties must stay as they are.

The contracts here answer for several objects with lists that say nothing about which object an item belongs to. In the info response, a Dto holds only a name. In the topology response, the items are bare ints. The comments say it openly: the first item belongs to the first id, the second to the second, and so on. That rule exists only as text, and each consumer has to carry it out alone.

The weakness is what happens when the lengths disagree. Suppose a caller asks for the names of A, B and C, and the answer holds two items, "Line 1" and "Line 3", because B was dropped on the way. Under the present lines Info is simply a list of two. A consumer that zips the lists puts "Line 3" on B and leaves C without a name, with no sign of trouble. One that indexes by the requested position gets the same wrong name on B and then an out-of-range exception on C, which says nothing about the cause.

For names that is a nuisance. For topology statuses it is worse, since an int on the wrong piece of equipment looks entirely plausible. So the feature I want is one operation that hands back each requested object with its item, and that refuses to guess when positions cannot be trusted.

The obvious alternative is an id on each item. That would be the most robust form, but it changes what goes over the wire, and it helps only once the server fills it in. Until then a client would read an empty id and still have to fall back on position. I leave the JSON alone and make the existing positional rule executable instead.

Another option is to pair against the request itself by splitting its Ids string. I do not like that either. From the rest of the program I know that the info request joins CimGuid texts with commas, while the topology request joins scheme, type and object triples. Splitting would hand callers those texts back, and they would then have to find their own objects again. A generic PairWith that takes the list the caller already holds gives back the real objects and does not care how the ids were written.

The parameter is an IReadOnlyList rather than any enumerable. Position is the whole basis of the match, so the type should promise a stable order and a count. It also prevents a lazy query from being run a second time with a different result. Callers holding a List or an array can pass it directly; one with a looser type has to materialise it first, which is a fair thing to ask.

The result is a list of tuples and not a dictionary. If the same object is requested twice, a dictionary keyed by it would either throw or drop one entry, whereas a list keeps both pairs. It also keeps the requested order, which a screen may want. Each response names the second tuple element after what it holds, Info or TopologyStatus, so calling code reads naturally.

The three responses need the same check and the same loop, so I put those in one internal static helper, ModelAnswerPairing, next to the comment that states the ordering rule. Each response keeps a single-line public method on top. The loop uses only indexers and List, and the check throws InvalidOperationException with both counts in its text. For the example above, the new lines give "Requested 3 objects, but the answer has 2 items" instead of a misplaced name.

For a matching answer the outcome is direct. With two requested objects X and Y and topo holding 1 and 0, TopologyStatuses is still the list 1, 0, and PairWith returns (X, 1) and (Y, 0). An empty request with an empty answer has equal counts of zero and returns an empty list, so callers need no special case for it.

One case deserves care. The list properties start out as empty lists, so a response that came back without its list, probably because the call failed, has zero items. Pairing that with a non-empty request throws. I think that is right, because treating it as success would hide the failure, but a caller should look at whatever error the response carries before pairing. How errors travel in the base response still has to be checked by whoever adopts the method.

The check has a limit that I want to be honest about in the comments: it compares lengths only. If a server returned the right number of items in a different order, nothing here could detect it, because the items hold no id. The contract that lists answer in the order of the requested ids therefore remains essential. For the same reason I extend the remarks on the info and topology request strings and add one to the equipment info string, which has none, telling the caller to keep the list the ids were joined from.

Compatibility is simple. PairWith is a method, and System.Text.Json serializes properties, so the payloads do not change. The properties and their wire names stay, including tobs, whose mismatch with Ids is already noted. Callers that build the requests with an object initializer and read the lists directly compile and behave as before. The header comment says that the caller does the pairing, so it has to be reworded too.

Tests should pin down four things: equal lengths give pairs in requested order for each of the three responses; a shorter and a longer answer both throw; a repeated object yields two pairs; and an empty request with an empty answer yields an empty list. I would add one that serializes a topology response and checks that topo is written as before with nothing about pairing beside it.

@@ -2,7 +2,8 @@
  * Contracts for the network model endpoints: names by CIM ids, topology statuses, the terminal
  * statuses of one object, equipment info and topology traces. Every endpoint here requires the Tm
  * permission. Requests for several objects send their ids as one string. The response items carry
- * no id of their own, so the caller pairs each item with its requested id by position.
+ * no id of their own: each belongs to the requested id at the same position. PairWith on those
+ * responses joins the two lists and refuses an answer of a different length.
  */
 using System.Text.Json.Serialization;
 using Belbeno.Oik.Web.Shared.Models;
@@ -10,6 +11,33 @@
 namespace Belbeno.Oik.Web.Shared.EndpointModels.Model;
 
 // Lists answer in the order of the requested ids.
+
+/// <summary>
+/// Joins a list answer to the objects it was requested for. Only the lengths can be checked here:
+/// the items hold no id, so the order itself is taken on trust.
+/// </summary>
+internal static class ModelAnswerPairing
+{
+    internal static List<(TRequested Requested, TAnswer Answer)> Pair<TRequested, TAnswer>(
+        IReadOnlyList<TRequested> requested,
+        IReadOnlyList<TAnswer> answers)
+    {
+        // With a missing or extra item there is no telling which positions have shifted.
+        if (answers.Count != requested.Count)
+        {
+            throw new InvalidOperationException(
+                $"Requested {requested.Count} objects, but the answer has {answers.Count} items");
+        }
+
+        var pairs = new List<(TRequested Requested, TAnswer Answer)>(requested.Count);
+        for (var i = 0; i < requested.Count; i++)
+        {
+            pairs.Add((requested[i], answers[i]));
+        }
+
+        return pairs;
+    }
+}
 
 public class ModelInfoData : EndpointData<ModelInfoRequest, ModelInfoResponse>
 {
@@ -19,7 +47,10 @@
 
 public class ModelInfoRequest : EndpointRequest
 {
-    /// <summary>Comma-joined CIM ids.</summary>
+    /// <summary>
+    /// Comma-joined CIM ids. Keep the list they were joined from: PairWith on the response needs it
+    /// in the same order.
+    /// </summary>
     [JsonPropertyName("ids")] public string Ids { get; set; } = string.Empty;
 }
 
@@ -27,9 +58,17 @@
 {
     /// <summary>
     /// Each Dto holds only a name, so the first item belongs to the first id in Ids, the second to
-    /// the second, and so on.
+    /// the second, and so on. PairWith does this matching.
     /// </summary>
     [JsonPropertyName("i")] public List<Dto> Info { get; set; } = new();
+
+    /// <summary>
+    /// Gives each requested object with its item, in the requested order.
+    /// </summary>
+    /// <param name="requested">The objects whose ids were sent, in the order they were sent.</param>
+    /// <exception cref="InvalidOperationException">The answer has another number of items.</exception>
+    public List<(TRequested Requested, Dto Info)> PairWith<TRequested>(IReadOnlyList<TRequested> requested) =>
+        ModelAnswerPairing.Pair(requested, Info);
 
     public class Dto
     {
@@ -46,7 +85,8 @@
 public class ModelTopologyRequest : EndpointRequest
 {
     /// <summary>
-    /// The wire name is tobs, not ids, even though the property is named Ids.
+    /// The wire name is tobs, not ids, even though the property is named Ids. Keep the list the ids
+    /// were joined from: PairWith on the response needs it in the same order.
     /// </summary>
     [JsonPropertyName("tobs")] public string Ids { get; set; } = string.Empty;
 }
@@ -55,9 +95,17 @@
 {
     /// <summary>
     /// The statuses are bare ints with no id, and they are matched to the requested ids by
-    /// position.
+    /// position. PairWith does this matching.
     /// </summary>
     [JsonPropertyName("topo")] public List<int> TopologyStatuses { get; set; } = new();
+
+    /// <summary>
+    /// Gives each requested object with its topology status, in the requested order.
+    /// </summary>
+    /// <param name="requested">The objects whose ids were sent, in the order they were sent.</param>
+    /// <exception cref="InvalidOperationException">The answer has another number of statuses.</exception>
+    public List<(TRequested Requested, int TopologyStatus)> PairWith<TRequested>(IReadOnlyList<TRequested> requested) =>
+        ModelAnswerPairing.Pair(requested, TopologyStatuses);
 }
 
 public class ModelTopologyTerminalsStatusData : EndpointData<ModelTopologyTerminalsStatusRequest, ModelTopologyTerminalsStatusResponse>
@@ -88,12 +136,27 @@
 
 public class ModelEquipmentInfoRequest : EndpointRequest
 {
+    /// <summary>
+    /// The ids as one string. Keep the list they were joined from: PairWith on the response needs it
+    /// in the same order.
+    /// </summary>
     [JsonPropertyName("ids")] public string Ids { get; set; } = string.Empty;
 }
 
 public class ModelEquipmentInfoResponse : EndpointResponse
 {
+    /// <summary>
+    /// The items hold no id and belong to the requested ids by position. PairWith does this matching.
+    /// </summary>
     [JsonPropertyName("i")] public List<Dto> Info { get; set; } = new();
+
+    /// <summary>
+    /// Gives each requested object with its equipment info, in the requested order.
+    /// </summary>
+    /// <param name="requested">The objects whose ids were sent, in the order they were sent.</param>
+    /// <exception cref="InvalidOperationException">The answer has another number of items.</exception>
+    public List<(TRequested Requested, Dto Info)> PairWith<TRequested>(IReadOnlyList<TRequested> requested) =>
+        ModelAnswerPairing.Pair(requested, Info);
 
     public class Dto
     {
